The lookup popup's column-header selection relies on non-public DevExpress members. If a library version renames or changes one, users get a bare null reference or a generic reflection error that doesn't say which member is at fault. Failures here should name the member, its type and the loaded assembly. View or press information of an unexpected type should be reported too, not returned as null. If the save operation is unavailable, the search and sort column must stay unchanged. If saving itself fails, the error should show the real cause. Normal popup behaviour stays the same.

The header-click feature reads three non-public fields and calls one non-public method of the editors library. Each read has the same shape: GetField with instance and non-public flags, then GetValue on whatever comes back, then an `as` conversion. GetField does not throw for an unknown name, it returns null. The existing comment in GetPopupForm admits that the next call then throws, but what it throws is a plain NullReferenceException. That says nothing about a library member, and a library upgrade is exactly when somebody needs to know.

Take the popup form field as the first example. Suppose a version of the library no longer has `_popupForm` on PopupBaseEdit. Today `prop` is null and `prop.GetValue(edit)` fails with the runtime's standard null reference text. With the new behaviour the lookup raises a MissingFieldException whose message contains `_popupForm`, the full name of PopupBaseEdit and the full name of the loaded assembly, which includes its version. The person reading the error knows what to search for and in which library.

The method call has more ways to go wrong. GetMethod by name alone returns null when SavePopupParams is gone, throws an ambiguity error when the library adds a non-public overload, and happily returns a method that has gained a parameter. In that last case Invoke with no arguments complains about the parameter count. All three come down to one question, whether a parameterless SavePopupParams exists, so I want to ask exactly that by passing Type.EmptyTypes. A missing or changed method then gives one clear MissingMethodException, and an added overload stops being an error at all.

Timing matters in the mouse handler too. It assigns AutoSearchHeaderIndex and SortHeaderIndex first and only then goes looking for the save method. As a second example, say the user clicks the header with index 2 and SavePopupParams now takes an argument. Today both indices become 2, and then the call fails with a parameter count mismatch, so the popup is left half switched to a column that was never saved. If the method is resolved before the assignments, the same click raises the named error and neither index is touched.

That is why I separate finding the method from invoking it. The alternative is to remember the old indices and put them back on failure, but the handler only ever writes those two properties, and I would rather not depend on reading them or on what a second assignment might trigger inside the library. Looking the method up first needs no undo. It also keeps the sequence in the successful case as it is: indices first, then the save on the stored form.

When the method exists but throws, reflection wraps the failure in a TargetInvocationException with a generic message about the target of an invocation. I unwrap it and raise an InvalidOperationException saying that the picked column could not be saved, with the inner message appended and the inner exception attached, so its stack trace survives. In this case the indices have already been assigned, because the save needs them. I do not claim to roll that back, only to say what went wrong.

The conversions deserve some thought. For the view info and the press info, a field that holds an object of another type turns into null through `as`, and the null reference appears somewhere else, further from the cause. I make those two reads raise an InvalidCastException that names the field, the expected type and the type found. A field that really holds null still returns null, as now. An empty field is a question of state, not of a changed library, and blaming the library version for it would be misleading.

The popup form keeps its plain `as` on purpose. An editor derived from LookUpEdit could supply a popup form of its own kind, and GetPopupForm answers null for it today. Turning that into an exception would probably break opening such a popup, just to report that header selection does not apply. So that helper gets the clear error for a missing field and nothing stricter.

I considered swallowing the failures and quietly doing without header selection. That would keep the dropdown usable after an incompatible upgrade, but the feature would vanish without a word, and the present code already fails loudly in these cases. The gap is in what the failure says, so I keep failing and improve the message. Both missing-member exceptions share the MissingMemberException base, so a caller who wants to degrade gracefully can catch that one type.

The three protected helpers keep their names, parameters and return types, since the bank, company, employee and other builders derive from this class. What those builders are known to do is override SetupLookupEdit and call the base version, which this does not touch. A builder that catches NullReferenceException around one of the helpers would notice the difference, but that is unlikely and still worth a quick check. The shared lookup code can be private and static, because it needs only the declaring type, the name and the instance.

Two comments need attention. The one in GetPopupForm describes the bare failure of GetValue and becomes false, so it should explain the `as` conversion instead. The summary at the top of the file mentions the reflection on non-public members and should also say that a missing member is reported by name, because that is now part of how the class behaves.

A test should pin down the messages more than the happy path. Asking the field lookup for a name that does not exist should give a MissingFieldException containing that name, the type and the assembly. A field holding a foreign type should give the cast error, while a null field should still give null. For the method, the useful check is that a throwing save surfaces its own message and inner exception. The order of lookup and index assignment is harder to exercise without a changed library, so I would confirm it by review, along with a manual header click against the current version.

@@ -4,7 +4,8 @@
  * then attaches Popup and CloseUp handlers and, by default, a display-text handler. While a popup
  * is open, its form is kept in a field. A mouse-up on a column header that was also pressed there,
  * without dragging, makes that column the search and sort column through reflection on non-public
- * DevExpress members. CloseUp detaches the mouse handler and clears the stored form.
+ * DevExpress members. A member that the loaded library version lacks is reported by an exception
+ * that names it. CloseUp detaches the mouse handler and clears the stored form.
  */
 using System;
 using System.Linq;
@@ -92,32 +93,84 @@
             lookupEdit.UseCtrlScroll = true;
         }
 
+        /// <summary>
+        /// Finds a non-public instance field of a library type. Throws MissingFieldException naming
+        /// the field, the type and the loaded assembly when that version does not have it.
+        /// </summary>
+        private static FieldInfo FindLibraryField(Type declaringType, string fieldName)
+        {
+            FieldInfo field = declaringType.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(String.Format(
+                    "The lookup popup needs the non-public field '{0}' of {1}, which {2} does not have.",
+                    fieldName, declaringType.FullName, declaringType.Assembly.FullName));
+            return field;
+        }
+
+        /// <summary>
+        /// Reads such a field. An empty field gives null; a value of another type than expected
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T ReadLibraryField<T>(Type declaringType, string fieldName, object instance) where T : class
+        {
+            object value = FindLibraryField(declaringType, fieldName).GetValue(instance);
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+                throw new InvalidCastException(String.Format(
+                    "The lookup popup expects the non-public field '{0}' of {1} to hold {2}, but in {3} it holds {4}.",
+                    fieldName, declaringType.FullName, typeof(T).FullName,
+                    declaringType.Assembly.FullName, value.GetType().FullName));
+            return typedValue;
+        }
+
         protected PopupLookUpEditForm GetPopupForm(LookUpEdit edit)
         {
-            // GetField returns null if the library renames this private field, and the GetValue
-            // call then throws; the two helpers below depend on library internals in the same way.
-            FieldInfo prop = typeof(PopupBaseEdit).GetField("_popupForm", BindingFlags.Instance | BindingFlags.NonPublic);
-            return prop.GetValue(edit) as PopupLookUpEditForm;
+            // A popup form of another kind gives null instead of an error, because header
+            // selection does not apply to it.
+            return FindLibraryField(typeof(PopupBaseEdit), "_popupForm").GetValue(edit) as PopupLookUpEditForm;
         }
 
         protected PopupLookUpEditFormViewInfo GetPopupFormViewInfo(PopupLookUpEditForm popupForm)
         {
-            FieldInfo prop = typeof(PopupBaseForm).GetField("_viewInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-            return prop.GetValue(popupForm) as PopupLookUpEditFormViewInfo;
+            return ReadLibraryField<PopupLookUpEditFormViewInfo>(typeof(PopupBaseForm), "_viewInfo", popupForm);
         }
 
         protected LookUpPopupHitTest GetPressInfo(PopupLookUpEditForm popupForm)
         {
-            FieldInfo prop = typeof(PopupLookUpEditForm).GetField("_pressInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-            return prop.GetValue(popupForm) as LookUpPopupHitTest;
-        }
-
-        private void SavePopupParams(PopupLookUpEditForm popupForm)
+            return ReadLibraryField<LookUpPopupHitTest>(typeof(PopupLookUpEditForm), "_pressInfo", popupForm);
+        }
+
+        /// <summary>
+        /// Finds the form's non-public SavePopupParams. Throws MissingMethodException naming the
+        /// type and the loaded assembly when that version has none without parameters.
+        /// </summary>
+        private static MethodInfo FindSavePopupParams()
+        {
+            Type formType = typeof(PopupLookUpEditForm);
+            // Only the parameterless signature can be invoked here, so other overloads are ignored.
+            MethodInfo method = formType.GetMethod("SavePopupParams", BindingFlags.Instance | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (method == null)
+                throw new MissingMethodException(String.Format(
+                    "The lookup popup needs the non-public method 'SavePopupParams()' of {0}, which {1} does not have.",
+                    formType.FullName, formType.Assembly.FullName));
+            return method;
+        }
+
+        private void SavePopupParams(PopupLookUpEditForm popupForm, MethodInfo method)
         {
             // Invokes the form's non-public SavePopupParams with no arguments, so the header
             // indices set by the caller are passed to it.
-            MethodInfo method = typeof(PopupLookUpEditForm).GetMethod("SavePopupParams", BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(popupForm, null);
+            try
+            {
+                method.Invoke(popupForm, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the library's own exception; report that one as the cause.
+                throw new InvalidOperationException(
+                    "The lookup popup could not save the picked column: " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         private void popupForm_MouseUp(object sender, MouseEventArgs e)
@@ -133,10 +186,13 @@
                 hitTest.HitType == LookUpPopupHitType.Header && Math.Abs(hitTest.Point.X - pressInfo.Point.X) < SystemInformation.DragSize.Width &&
                 Math.Abs(hitTest.Point.Y - pressInfo.Point.Y) < SystemInformation.DragSize.Height)
             {
+                // Looked up before the indices change, so that a missing method leaves the search
+                // and sort column as it was.
+                MethodInfo saveMethod = FindSavePopupParams();
                 viewInfo.AutoSearchHeaderIndex = hitTest.Index;
                 viewInfo.SortHeaderIndex = hitTest.Index;
                 // Saves on the form stored at Popup, not on the sender.
-                SavePopupParams(myPopupForm);
+                SavePopupParams(myPopupForm, saveMethod);
 
                 // Derived builders get the new column index only after the search and sort indices
                 // have been updated.
